The histogram page offers every value column as a measure, including ones for which no histogram exists. Choosing such a measure does nothing visible: the previous histogram stays on screen next to the new choice, so the user may read it as belonging to the wrong measure. The view needs a way to know that the chosen measure has no histogram, and the user needs an option to list only measures that have one. The option starts off, so the list looks as it does today. If it hides the chosen measure, that choice is cleared and the displayed histogram stays.

The measure list and the histograms come from two different sources. PopulateYAxisMeasures turns every entry of _attrresults.Data.ValueColumns into a list item, sorted by caption, while SelectHistogram searches HistogramResult.Result.MeasureResults for an entry whose Measure equals the item's Name. Nothing in these lines ensures that the second source covers the first, and SelectHistogram plainly expects gaps, since it has a branch for a lookup that finds nothing.

That branch is where the awkwardness sits. When fresult is null the method simply returns, and the comment above it says as much: the previous histogram stays selected. Keeping the old histogram is a defensible choice, but the view model tells nobody about it. The view ends up with a newly chosen measure and a histogram for another one, and it has no property it could bind to in order to explain the mismatch.

Take value columns with the field names height and width, and a histogram result that only covers width. With width on display, the user picks height. Under the present lines md is "height", fresult is null, the method returns, and the width histogram remains beside a selection that says height. Under the new lines the same path sets IsHistogramMissing to true before returning, so the view can show a hint or dim the chart. Picking width afterwards finds a result and sets the flag back to false.

I want two things that serve the same purpose: a flag that reports the gap once the user has run into it, and an option that avoids the gap altogether. The flag alone would still make someone try measure after measure to find the ones with data. The option alone would leave the default list as misleading as it is now, because it has to start off.

Clearing SelectedResult when nothing matches would be another way to remove the mismatch. I decide against it, because the existing comment describes keeping the previous histogram as intended, and a view bound to that result may not cope well with losing it; that would have to be checked first. Always dropping the uncovered measures from the list is also tempting, but it silently changes what users see today and hides the fact that a column exists at all. An option that defaults to false keeps both behaviours available.

For the filtering I keep the full, sorted list in a private field and derive YAxisMeasures from it. Building fresh list items on every toggle would be shorter, but the selection is an item object, so a rebuilt list would contain a different object for the same measure and the selection would probably be lost. Reusing the same items avoids that, and it also means the caption order survives, because Where preserves the order of its source.

Construction order needs care. The measure list is filled before the histogram view model exists, so a filter that always consults HistogramResult would fail with a null reference in the constructor. The condition tests the option first and only then asks HasHistogram, and since the option is false at that moment, no histogram is looked up. I put this in a comment, because a later reader could easily swap the two operands without noticing the dependency.

Replacing the list has an effect on the selection as well. A bound selector may write null back when its items change, so I remember the selected item first and assign it again afterwards if the new list still contains it. If it does not, the selection becomes null. In the example, with height chosen and the option switched on, the list shrinks to width, the choice is cleared, and the width histogram stays where it was. Because md is then null, the flag returns to false, which is right: there is no longer a choice that contradicts the picture.

I considered jumping to the first remaining measure instead of clearing the choice. That would switch the displayed histogram as a side effect of changing a list option, which seems surprising. The class already lives with an empty Y selection, since its header says the constructor starts without setting one, so null is a state the view has to handle anyway.

The new members are additive. The constructor keeps its four parameters, so AnalysisResultCollectionViewModel, which creates this object from the context, the results and the largest histogram, goes on compiling and gets the same full list. The header comment gains the two new behaviours, and the comment at the top of SelectHistogram has to change too, since it claims that nothing changes when no histogram exists, and that is no longer accurate once the flag is set there.

There are two limits I accept. If no value column has a histogram, switching the option on yields an empty list, which is an honest answer. And the narrowed list is computed only when the option flips, so if something replaced HistogramResult later, the list would not follow by itself. I expect the histogram view model to stay the same for the life of this object, but that is still to be checked.

Tests should pin down the default first: after construction the option is false, the flag is false, and every value column is listed in caption order. With the height and width data, choosing height should set the flag and leave SelectedResult on width, and choosing width should reset it. Switching the option on should leave only width, clear a choice of height, and keep a choice of width as the very same object. Switching it off again should bring back both entries in their original order, with notifications for the list and the option.

@@ -2,7 +2,9 @@
  * Lets the user pick one measure of an attribute's data and shows its histogram through
  * HistogramResult.SelectedResult. The constructor builds the measure list sorted by caption and
  * starts on the first measure result, without setting a Y selection. After that, each change of
- * SelectedYAxisMeasure looks up that measure's histogram by name.
+ * SelectedYAxisMeasure looks up that measure's histogram by name, and IsHistogramMissing says when
+ * there is none. ShowOnlyMeasuresWithHistogram, off at the start, limits the measure list to those
+ * that have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         protected AnalysisResultCollection _results;
         protected AttributeAnalysisResultCollection _attrresults;
         protected HistogramTestResult _result;
+        // Every measure in caption order; YAxisMeasures is filled from it.
+        private List<ListItemViewModelBase> _allYAxisMeasures;
 
         public AttributeHistogramViewModel(ApplicationContext ctx, AnalysisResultCollection results, AttributeAnalysisResultCollection attrresults, HistogramTestResult result)
             : base(ctx)
@@ -37,22 +41,44 @@
 
         private void PopulateYAxisMeasures()
         {
-            YAxisMeasures = _attrresults.Data.ValueColumns.OrderBy(m => m.Caption).Select(m => new ListItemViewModelBase(this.Context, m.FieldName, m.Caption)).ToList();
+            _allYAxisMeasures = _attrresults.Data.ValueColumns.OrderBy(m => m.Caption).Select(m => new ListItemViewModelBase(this.Context, m.FieldName, m.Caption)).ToList();
+            FilterYAxisMeasures();
+        }
+
+        private void FilterYAxisMeasures()
+        {
+            var selected = SelectedYAxisMeasure;
+
+            // While the option is off, no histogram is looked up. The constructor relies on this,
+            // because it fills the list before HistogramResult exists.
+            YAxisMeasures = _allYAxisMeasures.Where(m => !ShowOnlyMeasuresWithHistogram || HasHistogram(m)).ToList();
+
+            // A bound view may drop its selection when the list is replaced, so it is set again
+            // here. A measure that is no longer listed is deselected.
+            SelectedYAxisMeasure = selected != null && YAxisMeasures.Contains(selected) ? selected : null;
+        }
+
+        private bool HasHistogram(ListItemViewModelBase measure)
+        {
+            return this.HistogramResult.Result.MeasureResults.Any(r => r.Measure == measure.Name);
         }
 
         private void SelectHistogram()
         {
-            // Nothing changes when no measure is chosen or when no histogram exists for it, so the
-            // previous histogram stays selected.
+            // The previous histogram stays selected when no measure is chosen or when no histogram
+            // exists for it. Only the second case is reported through IsHistogramMissing.
             var md = SelectedYAxisMeasure == null ? null : SelectedYAxisMeasure.Name;
 
             if (md == null)
             {
+                IsHistogramMissing = false;
                 return;
             }
 
             // Matches on the field name, which the list items carry as Name; the first match wins.
             var fresult = this.HistogramResult.Result.MeasureResults.Where(r => r.Measure == md).FirstOrDefault();
+
+            IsHistogramMissing = fresult == null;
 
             if (fresult == null)
             {
@@ -97,6 +123,37 @@
             }
         }
 
+        private bool _showOnlyMeasuresWithHistogram;
+        public bool ShowOnlyMeasuresWithHistogram
+        {
+            get { return _showOnlyMeasuresWithHistogram; }
+            set
+            {
+                if (value != ShowOnlyMeasuresWithHistogram)
+                {
+                    _showOnlyMeasuresWithHistogram = value;
+                    OnPropertyChanged(nameof(ShowOnlyMeasuresWithHistogram));
+                    FilterYAxisMeasures();
+                }
+            }
+        }
+
+        // True while the chosen measure has no histogram, so that the one shown belongs to another
+        // measure.
+        private bool _isHistogramMissing;
+        public bool IsHistogramMissing
+        {
+            get { return _isHistogramMissing; }
+            private set
+            {
+                if (value != IsHistogramMissing)
+                {
+                    _isHistogramMissing = value;
+                    OnPropertyChanged(nameof(IsHistogramMissing));
+                }
+            }
+        }
+
         private ListItemViewModelBase _selectedYAxisMeasure;
         public ListItemViewModelBase SelectedYAxisMeasure
         {
